The DisplayId of a trend measurement can be the same for two different measurements. Measurement id, port subtype and measurement key run together without any boundary, so id 1 with subtype 23 reads exactly like id 12 with subtype 3. Anything that tells measurements apart by this value can then mix them up.

Make DisplayId show where each of its parts ends, so that different numbers always give different ids. The text of every DisplayId may change for this. Keep the order of the parts, keep counting a missing port subtype or key as 0, and bring the documentation in line.

DisplayId is computed on each read from five values: MeasurementId, PortSubTypeId, MeasurementKey, StuiId and StuiTypeId. The last two are each preceded by an underscore, but the first three are written directly after one another. The comment in the getter admits as much, saying that 1 then 23 and 12 then 3 both read "123". So the weakness is known in the code, and what is left is to remove it instead of describing it.

The cause is plain concatenation of numbers of varying length. Once the digits stand side by side, nothing says where the id stops and the subtype starts. None of the three has a fixed width, since they are a long and two nullable longs, so a reader cannot always recover the boundary and many combinations of values clash. The two Stui parts do not suffer from this, because the underscore before each of them cannot be part of a formatted long.

A concrete pair shows it. Take MeasurementId 1, PortSubTypeId 23 and MeasurementKey 4, with both Stui ids null. The present line gives "1234__". MeasurementId 12 with PortSubTypeId 3 and the same key also gives "1234__". With a separator between all parts the first becomes "1_23_4__" and the second "12_3_4__", which are different strings for different measurements.

The replacement of null by 0 makes the clash easier to hit than that pair suggests. MeasurementId 11 made through the two-argument constructor has no port subtype and no key, so it reads "1100__". MeasurementId 1 with PortSubTypeId 10 and no key is 1, then 10, then 0, which is "1100__" as well. One ordinary measurement without any extra data is enough to collide with another that has a subtype. Afterwards these read "11_0_0__" and "1_10_0__".

This matters because the value is called an id, and WqcTrendAsset holds its measurements in a List of WqcTrendMeasurement, so several of them sit next to each other under one asset. Whatever uses DisplayId as a key for a row, a series or a selection would probably treat two colliding measurements as one. Nothing would fail loudly in that case; the wrong trend would simply be picked or overwritten.

The smallest cure is to put the same underscore that already stands before StuiId and StuiTypeId between the first three parts too. I prefer it to padding the numbers to a fixed width, which would have to cover the whole range of a long and would make the text hard to read. I also prefer it to a hyphen, since a hyphen doubles as a minus sign and would make the boundaries harder to see for negative values. The underscore gives one rule for the whole string.

I considered leaving a missing port subtype or key empty, as the Stui parts are left empty today. That would also tell null from 0, but the present line turns null into 0 on purpose, and data from different places may well use the two interchangeably. Splitting them could make one measurement look like two. So I keep the 0 and state it openly in the documentation: null and 0 still give the same text there, and that is the one case where differing property values share an id.

The visible effect is that every DisplayId gets two more underscores, even where there was no clash. For MeasurementId 12, no port subtype, key 4, StuiId 8 and no type, the text goes from "1204_8_" to "12_0_4_8_". Code that compares DisplayId values computed by the same version keeps working. Code that splits the text on the underscore and expects three pieces, or that has saved old values somewhere, would notice, and that still has to be checked before release. I see no way to remove the ambiguity while keeping the old text, because the old text is the ambiguity.

The edge cases are mild. Missing Stui ids remain empty, so their positions stay but hold nothing, and trailing underscores are expected. A StuiId of 8 without a type ends in "_8_", while a type of 8 without a StuiId ends in "__8", so those two remain distinct. Since there are always exactly four underscores, each part can be found by its position.

The documentation needs attention in several spots. The summary on DisplayId says "Gets or sets" although there is only a getter, so I correct it while describing the layout. The comment in the two-argument constructor gives "1200__" as its example, which becomes false and has to read "12_0_0__" instead. The four nullable properties that feed the id should say what happens when they are null, because the rule differs: the port subtype and the key become 0, the two Stui ids become empty.

The two longer constructors deserve a remark as well. Neither takes a port subtype or a measurement key, so a measurement fresh from them always carries 0 in both positions until the properties are set. Because DisplayId is worked out on every read, setting them later does change the id, and someone who reads it too early gets an incomplete one. I only note this and leave the signatures alone, as the properties can already be set right after construction.

A test should pin down the two colliding pairs above and assert that their ids differ. It should also fix the exact text for a fully filled measurement, for one with null port subtype and key, and for one from the two-argument constructor. One more assertion that null and 0 for the port subtype give the same id would protect the deliberate choice to keep them equal. Finally, reading DisplayId before and after setting MeasurementKey would confirm that it follows the current values.

@@ -8,17 +8,26 @@
     public class WqcTrendMeasurement
     {
         /// <summary>
-        /// Gets or sets the Display ID.
+        /// Gets the Display ID, computed from the current property values on every read.
         /// </summary>
+        /// <remarks>
+        /// The ID always has five parts in this order, with an underscore between them:
+        /// MeasurementId, PortSubTypeId, MeasurementKey, StuiId and StuiTypeId.
+        /// A missing PortSubTypeId or MeasurementKey is written as 0, so null and 0 give the same
+        /// ID there. A missing StuiId or StuiTypeId leaves its part empty.
+        /// </remarks>
+        /// <example>
+        /// MeasurementId 12, PortSubTypeId null, MeasurementKey 4, StuiId 8 and StuiTypeId null
+        /// give "12_0_4_8_".
+        /// </example>
         public string DisplayId
         {
             get
             {
-                // Id, port subtype and key run together with no separator, and nulls there become
-                // 0. For example, MeasurementId 12, PortSubTypeId null, MeasurementKey 4, StuiId 8
-                // and StuiTypeId null give "1204_8_". Because the first three parts have no
-                // separator, 1 then 23 and 12 then 3 both read "123".
-                return $"{MeasurementId}{PortSubTypeId ?? 0}{MeasurementKey ?? 0}_{StuiId}_{StuiTypeId}";
+                // The numbers vary in length, so every part needs a separator. Without one,
+                // 1 then 23 and 12 then 3 would both read "123". An underscore is safe here
+                // because it never occurs in a formatted number, unlike a minus sign.
+                return $"{MeasurementId}_{PortSubTypeId ?? 0}_{MeasurementKey ?? 0}_{StuiId}_{StuiTypeId}";
             }
         }
 
@@ -35,6 +44,9 @@
         /// <summary>
         /// Gets or sets the StuiId.
         /// </summary>
+        /// <remarks>
+        /// Fourth part of <see cref="DisplayId"/>; the part is left empty when this is null.
+        /// </remarks>
         public long? StuiId { get; set; }
 
         /// <summary>
@@ -45,6 +57,9 @@
         /// <summary>
         /// Gets or sets the StuiTypeId.
         /// </summary>
+        /// <remarks>
+        /// Fifth part of <see cref="DisplayId"/>; the part is left empty when this is null.
+        /// </remarks>
         public long? StuiTypeId { get; set; }
 
         /// <summary>
@@ -70,11 +85,19 @@
         /// <summary>
         /// Gets or sets the Port Subtype Id.
         /// </summary>
+        /// <remarks>
+        /// Second part of <see cref="DisplayId"/>, where null is written as 0.
+        /// No constructor sets it.
+        /// </remarks>
         public long? PortSubTypeId { get; set; }
 
         /// <summary>
         /// Gets or sets the MeasurementKey.
         /// </summary>
+        /// <remarks>
+        /// Third part of <see cref="DisplayId"/>, where null is written as 0.
+        /// No constructor sets it.
+        /// </remarks>
         public long? MeasurementKey { get; set; }
 
         /// <summary>
@@ -96,6 +119,8 @@
         /// <param name="condition">Condition.</param>
         public WqcTrendMeasurement(long measurementId, string measurementName, long? stuidId, string stuiName, long? stuiTypeId, string stuiTypeName, string condition)
         {
+            // PortSubTypeId and MeasurementKey are not taken here. Until they are set, both
+            // count as 0 in DisplayId, which then reads like "12_0_0_8_3".
             // The stuiTypeId and stuiTypeName arguments are stored in StuiTypeId and
             // StuiTypeName.
             MeasurementId = measurementId;
@@ -114,8 +139,8 @@
         /// <param name="measurementName">Measurement name.</param>
         public WqcTrendMeasurement(long measurementId, string measurementName)
         {
-            // Only the id and name are set. The Stui fields stay null, so DisplayId reads like
-            // "1200__".
+            // Only the id and name are set. PortSubTypeId and MeasurementKey count as 0 in
+            // DisplayId and the Stui parts stay empty, so it reads like "12_0_0__".
             MeasurementId = measurementId;
             MeasurementName = measurementName;
         }
@@ -131,7 +156,8 @@
         /// <param name="stuiTypeName">STUI type name.</param>
         public WqcTrendMeasurement(long measurementId, string measurementName, long? stuidId, string stuiName, long? stuiTypeId, string stuiTypeName)
         {
-            // Condition is not set here.
+            // Condition is not set here. PortSubTypeId and MeasurementKey are not set either;
+            // until they are, both count as 0 in DisplayId, which then reads like "12_0_0_8_3".
             MeasurementId = measurementId;
             MeasurementName = measurementName;
             StuiId = stuidId;
